The look script has a public "enableConstraints" switch that shows in the inspector and defaults to on, but nothing reads it. The limits from constraint[0] are applied every frame whatever it says. Turning it off should give free look: unrestricted yaw and the normal ±85 degree pitch range. Turning it back on should return to the configured limits. The limits the constraint would otherwise set should stay intact, so they can return when the switch flips back. Scenes that leave the switch on should behave exactly as they do now.

Today each Update copies minX, maxX, minY and maxY from constraint[0] into minimumX, maximumX, minimumY and maximumY whenever the array exists and has an element. The only condition is that the array is present. The public bool enableConstraints sits right below the Constraint array and defaults to true, but no line in the class reads it. Anyone who unticks it in the inspector, or sets it from code, gets no effect. The camera stays boxed in by constraint[0].

Honouring the flag belongs in that same per-frame block. There is a subtlety, though. The four limit fields start as defaults (-360, 360, -85, 85) and are overwritten in place. Once a constrained frame has run, those defaults are gone. Adding the flag to the condition alone would leave the last constrained values in force after the switch is turned off, which is no better than today. So the defaults need to live somewhere that is not overwritten. I'll move them into four private constants, initialise the fields from them, and add an else branch that copies the defaults back whenever the constraints are off or constraint[0] is missing.

An alternative the code hints at is the oldMinimumX and related fields recorded in Start. They hold the starting constraint values, not free-look values, and they are public, so other code may rely on them. I leave them as they are. Another option is to blank or replace the constraint array when the flag is off. But the program already writes into constraint[0] from elsewhere: a message handler sets constraint[0].minX to -360, and a scene setup assigns a whole new array. Wiping it would lose those settings. Leaving the array untouched and only choosing which limits to copy means re-enabling restores exactly what is configured.

The no-array case stays the same in effect. Before, the fields simply kept their initial values. Now the else branch writes the same values every frame. With the flag true and constraint[0] present, the path is byte for byte the old one. The recoil checks read maximumX and maximumY, so they follow whichever limits are active. The pitch clamp that shifts by recoilY does the same.

Take a camera set up with minX -90, maxX 90, minY -40, maxY 40, with rotationX at 120, rotationY at 60 and no recoil. Today, with enableConstraints false, ClampAngle gives rotationX 90 and rotationY 40, exactly as when it is true. With the change and the flag false, the limits become -360..360 and -85..85. rotationX stays 120, because 120 % 360 is 120, well inside. rotationY stays 60. If the flag is then set back to true, the next frame clamps them to 90 and 40 again. The slerp eases the camera back at the usual smoothSpeed rather than snapping, as with any other clamp change.

Since minimumX and maximumX default to ±360 and ClampAngle reduces by % 360 first, the yaw cannot hit the default limit. Turning constraints off therefore truly frees yaw. The default pitch of ±85 still keeps the view from flipping over the pole, which is why the constant keeps that value rather than opening to ±90 or beyond.

Comments have to follow the change. The header says limits come from constraint[0] when it exists. The field summary says the defaults are overwritten each frame from constraint[0]. Both become false or incomplete, so I'll reword them to mention the flag and the fallback. I'll also give enableConstraints a summary saying what turning it off does and that constraint[0] keeps its values. The field's name, type and default stay as they are, so serialized scenes keep their setting. If any scene has the box saved unticked, it will start getting free look. That should probably be checked, but with a default of true it is likely untouched everywhere.

A test should pin several things. With the flag true, a constraint of ±90/±40 still clamps 120/60 to 90/40. With the flag false, the same inputs stay at 120/60. A pitch of 100 with the flag false still clamps to 85. Flipping the flag back restores the constraint limits without altering constraint[0]. The existing ClampAngle test at -85..85 is unaffected, because the static helper does not change.

@@ -1,8 +1,9 @@
 /*
  * Each Update, unless the game is over, paused or won, this clamps the public yaw and pitch
  * angles, adds pending recoil and slerps this transform toward the result relative to a stored
- * base yaw. Roll is then zeroed. Limits come from constraint[0] when it exists. When timeScale is
- * zero, it unlocks and shows the cursor instead.
+ * base yaw. Roll is then zeroed. Limits come from constraint[0] when it exists and
+ * enableConstraints is set; otherwise the default limits (free yaw, pitch within +-85) apply.
+ * When timeScale is zero, it unlocks and shows the cursor instead.
  */
 using UnityEngine;
 
@@ -18,16 +19,27 @@
 	[HideInInspector] public float sensitivityAmt = 4.0f;
 	
 	/// <summary>
-	/// The four limits below are defaults, overwritten each frame from constraint[0] when it
-	/// exists.
-	/// </summary>
-	private float minimumX = -360.0f;
-	
-	private float  maximumX = 360.0f;
+	/// Limits used when enableConstraints is off or constraint[0] does not exist.
+	/// </summary>
+	private const float defaultMinimumX = -360.0f;
+	
+	private const float defaultMaximumX = 360.0f;
+	
+	private const float defaultMinimumY = -85.0f;
+	
+	private const float defaultMaximumY = 85.0f;
+	
+	/// <summary>
+	/// The four limits below are set each frame, from constraint[0] when it exists and
+	/// enableConstraints is set, and from the defaults above otherwise.
+	/// </summary>
+	private float minimumX = defaultMinimumX;
+	
+	private float  maximumX = defaultMaximumX;
 	 
-	private float  minimumY =- 85.0f;
-	
-	private float  maximumY = 85.0f;
+	private float  minimumY = defaultMinimumY;
+	
+	private float  maximumY = defaultMaximumY;
 	
 	/// <summary>
 	/// At 60 fps and timeScale 1, this covers about 35% of the remaining rotation per frame.
@@ -61,6 +73,10 @@
     }
 
 	[SerializeField] public Constraint[] constraint;
+	/// <summary>
+	/// When false, constraint[0] is ignored and the default limits apply. constraint[0] keeps its
+	/// values, so setting this back to true restores them.
+	/// </summary>
 	public bool enableConstraints = true;
 
 	public Transform PlayerPosition;
@@ -125,13 +141,20 @@
 		
 		if(Time.timeScale > 0 && Time.smoothDeltaTime > 0)
 		{
-			if(constraint != null && constraint.Length > 0)
+			if(enableConstraints && constraint != null && constraint.Length > 0)
 			{
 				maximumX = constraint[0].maxX;
 				minimumX = constraint[0].minX;
 				maximumY = constraint[0].maxY;
 				minimumY = constraint[0].minY;
 			}
+			else
+			{
+				maximumX = defaultMaximumX;
+				minimumX = defaultMinimumX;
+				maximumY = defaultMaximumY;
+				minimumY = defaultMinimumY;
+			}
 			
 			// Example: maximumY 85, lookY 20, sensitivityAmt 4 gives 5, so a recoilY of 6 is
 			// folded into rotationY and cleared.
